Saving a generated code always writes PNG data, whatever name the user gives. The save dialog offers "*.png;*.jpg", so picking a .jpg name produces a file with PNG bytes behind a .jpg extension, and there is no way to get a JPEG, BMP, TIFF or GIF image at all. Saving should write the format the chosen name or filter asks for. It should suggest a sensible file name, remember the last format used, and never leave a file whose extension misrepresents its contents. The QR and barcode save paths are currently copy-pasted and should behave identically.

Right now cbSaveImg and cbSaveImgBar are two copies of one routine. Each one opens a SaveFileDialog with the filter "Save Image Files (*.png, *.jpg)|*.png;*.jpg | All Files | *.*" and sets RestoreDirectory. After the user confirms, it always builds a PngBitmapEncoder, adds one frame made from the displayed image source, and writes it with FileMode.Create to whatever name the dialog returned. The only difference between the two is whether they read imageQR.Source or imageQR_Bar.Source.

The weakness is that the file name and the bytes have nothing to do with each other. Say the user types "code.jpg". The file on disk is code.jpg, but its contents are PNG. Most viewers sniff the content and cope. Upload forms, printing tools and anything else that trusts the extension will reject it or misread it. Because the filter explicitly lists *.jpg, the dialog is effectively promising a JPEG and then not delivering one. A name like "code.txt" typed while the "All Files" entry is selected gives a PNG named .txt. The filter string itself is also odd: it has spaces around " All Files " and before " *.*", so the second entry's pattern starts with a space.

What I want is to honour the extension the user chooses. I will list each supported format as its own filter entry: PNG, JPEG (both .jpg and .jpeg), BMP, TIFF (both .tif and .tiff) and GIF. The encoder is picked from the extension of the returned name. WPF ships PngBitmapEncoder, JpegBitmapEncoder, BmpBitmapEncoder, TiffBitmapEncoder and GifBitmapEncoder in System.Windows.Media.Imaging, which the file already imports, so no new dependency is needed. The mapping from extension to encoder goes in one small static helper that returns null for an extension it does not know.

An unknown or missing extension needs a defined outcome. With AddExtension set, the dialog itself appends the selected filter's extension when the user types a bare name. So "code" with the JPEG filter probably comes back as "code.jpg" before my code sees it. A name that already carries some other extension, such as "code.txt" or "my.label", comes back unchanged. I considered writing the chosen filter's format under that name as-is. That reproduces exactly the mismatch I am trying to remove. Instead I append the selected filter's extension, so "code.txt" with the PNG filter becomes "code.txt.png" and holds PNG data. The filter index maps to an extension through an array kept in the same order as the filter string. FilterIndex counts from 1, so entry 1 is ".png". I clamp an out-of-range index back to 1 rather than trust it blindly.

Appending an extension myself has a side effect. The dialog's built-in overwrite prompt checked the name the user typed, not the name I am about to write. If "code.txt.png" already exists, FileMode.Create would replace it silently. So only in that appended case I ask with a WPF MessageBox whether to replace the existing file, and I stop unless the answer is Yes. When the user's own extension is used, the dialog has already done that check, and I add nothing.

JPEG and BMP cannot store an alpha channel. The displayed sources come from BitmapToBitmapImage, which decodes a PNG written from a System.Drawing bitmap, so they are probably 32-bit with alpha. JpegBitmapEncoder can mishandle a Bgra32 source. To be safe I run the frame through a FormatConvertedBitmap to Bgr24 for those two encoders, and only when the source is not already Bgr24. ZXing draws the codes on an opaque background by default, so flattening loses nothing visible. TIFF, GIF and PNG take the source as it is.

For JPEG I set QualityLevel to 100. A QR module edge smeared by heavy compression makes the code harder to scan, and the files are small anyway. The user still gets a lossy format, and PNG stays the first filter entry and the initial default.

To keep both save paths from drifting apart, the dialog, the encoder choice and the write move into one private method. It takes the ImageSource and a default file name. cbSaveImg passes imageQR.Source with "qrcode", and cbSaveImgBar passes imageQR_Bar.Source with "barcode". The handlers keep their names and their MouseButtonEventArgs signatures, because the XAML probably wires them to the images' mouse events.

Suggesting a file name means the dialog no longer opens with an empty name box, and the user can tell at a glance which image is being saved. Remembering the last filter index in an instance field means that someone who saves several JPEGs does not have to switch the filter each time. DefaultExt follows that same remembered index, so an extension-less name falls back consistently.

Dropping the "All Files" entry is deliberate. The only files this routine can write are the five listed formats, and offering "*.*" just invites the mismatched-name case. If a user still types an unrelated extension, the appending rule handles it.

When nothing has been generated, the source is null. The old code reached BitmapFrame.Create with a null BitmapSource after the dialog closed, and I keep that outcome. The conversion helper passes a null source straight through, so the same call still receives null whatever encoder was chosen. Fixing that path is not what this change is about.

Two examples. Saving the QR image as "code.jpg" today writes a file named code.jpg that starts with the PNG signature. Afterwards it writes a baseline JPEG at quality 100, converted to 24-bit colour. Saving the barcode as "label.txt" with the PNG filter selected today writes PNG bytes into label.txt. Afterwards it writes PNG bytes into "label.txt.png", after asking first if that file already exists.

The file's header comment says the user can "save either one as a PNG file". That becomes false, so I reword it to name the formats and to say that the extension or the picked filter decides. The old comment saying the source is "encoded as a single PNG frame" moves into the shared routine and loses the word PNG.

A test should pin down the extension mapping: .png, .jpg, .jpeg, .bmp, .tif, .tiff and .gif in any letter case give the matching encoder type, and anything else gives null. It should also check that the extension array lines up entry for entry with the filter string. On the writing side, saving a generated code under each extension and decoding the file back should give a frame of the same pixel size as the displayed image. Decoding the JPEG and BMP outputs should show no alpha channel.

@@ -1,6 +1,7 @@
 /*
  * Turns the text box contents into a QR code or a Code 39 barcode, shows each in its own Image
- * control, and lets the user save either one as a PNG file. Text goes from txtMsg through
+ * control, and lets the user save either one as a PNG, JPEG, BMP, TIFF or GIF file, chosen by the
+ * extension of the file name or, failing that, by the picked filter. Text goes from txtMsg through
  * GenQrCodeImg or Button_Click_ONECode into a ZXing BarcodeWriter, and BitmapToBitmapImage
  * converts the resulting System.Drawing bitmap into a frozen WPF image. Blank input, CJK
  * ideographs and encoder exceptions all go to Button_Click_Clean, which empties the text and both
@@ -33,6 +34,21 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // One entry per format the save dialog can write; the order must match
+        // SaveImageExtensions, because SaveFileDialog.FilterIndex counts these entries from 1.
+        private const string SaveImageFilter =
+            "PNG Image (*.png)|*.png|" +
+            "JPEG Image (*.jpg, *.jpeg)|*.jpg;*.jpeg|" +
+            "Bitmap Image (*.bmp)|*.bmp|" +
+            "TIFF Image (*.tif, *.tiff)|*.tif;*.tiff|" +
+            "GIF Image (*.gif)|*.gif";
+
+        // The extension written for each filter entry when the chosen name has none we know.
+        private static readonly string[] SaveImageExtensions = { ".png", ".jpg", ".bmp", ".tif", ".gif" };
+
+        // The filter picked in the last save dialog, so the next one opens on the same format.
+        private int lastSaveFilterIndex = 1;
+
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             // Keeps only the simple name: "zxing, Version=..., Culture=neutral" becomes "zxing",
@@ -208,6 +224,45 @@
             }
         }
 
+        /// <summary>
+        /// Picks the encoder for a file extension, ignoring case; returns null for an extension
+        /// that none of the supported formats uses.
+        /// </summary>
+        private static BitmapEncoder CreateEncoderForExtension(string extension)
+        {
+            switch ((extension ?? "").ToLowerInvariant())
+            {
+                case ".png":
+                    return new PngBitmapEncoder();
+                case ".jpg":
+                case ".jpeg":
+                    // The highest quality keeps the module edges sharp enough to scan.
+                    return new JpegBitmapEncoder { QualityLevel = 100 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// JPEG and BMP keep no transparency, so for them the pixels are flattened to 24-bit
+        /// colour first; the codes are drawn on an opaque background, so nothing visible is lost.
+        /// </summary>
+        private static BitmapSource PrepareForEncoder(BitmapSource source, BitmapEncoder encoder)
+        {
+            if (source == null || !(encoder is JpegBitmapEncoder || encoder is BmpBitmapEncoder))
+                return source;
+            if (source.Format == PixelFormats.Bgr24)
+                return source;
+            return new FormatConvertedBitmap(source, PixelFormats.Bgr24, null, 0);
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -225,46 +280,65 @@
 
         private void cbSaveImg(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            SaveCodeImage(imageQR.Source, "qrcode");
+        }
+        /// <summary>
+        /// Works the same as cbSaveImg but saves the barcode image from imageQR_Bar.
+        /// </summary>
+        private void cbSaveImgBar(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            SaveCodeImage(imageQR_Bar.Source, "barcode");
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the image in the format its extension names. A name
+        /// whose extension is not a supported format gets the chosen filter's extension appended.
+        /// </summary>
+        private void SaveCodeImage(ImageSource image, string defaultName)
+        {
             SaveFileDialog save = new SaveFileDialog();
-            save.Filter = "Save Image Files (*.png, *.jpg)|*.png;*.jpg | All Files | *.*";
+            save.Filter = SaveImageFilter;
+            save.FilterIndex = lastSaveFilterIndex;
+            save.FileName = defaultName;
+            save.AddExtension = true;
+            save.DefaultExt = SaveImageExtensions[lastSaveFilterIndex - 1];
             save.RestoreDirectory = true;
             // ShowDialog returns a nullable bool, and only an explicit true, meaning the user
             // confirmed, leads to a write.
             bool? result = save.ShowDialog();
 
-            if (result == true)
-            {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                // The displayed source is encoded as a single PNG frame, and FileMode.Create
-                // overwrites any existing file.
-                encoder.Frames.Add(BitmapFrame.Create((BitmapSource)imageQR.Source));
-                using (FileStream fstream = new FileStream(save.FileName, FileMode.Create))
-                {
-                    encoder.Save(fstream);
-                }
-            }
-
-        }
-        /// <summary>
-        /// Works the same as cbSaveImg but saves the barcode image from imageQR_Bar.
-        /// </summary>
-        private void cbSaveImgBar(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            SaveFileDialog save = new SaveFileDialog();
-            save.Filter = "Save Image Files (*.png, *.jpg)|*.png;*.jpg | All Files | *.*";
-            save.RestoreDirectory = true;
-            bool? result = save.ShowDialog();
-
-            if (result == true)
-            {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create((BitmapSource)imageQR_Bar.Source));
-                using (FileStream fstream = new FileStream(save.FileName, FileMode.Create))
-                {
-                    encoder.Save(fstream);
-                }
-            }
-
+            if (result != true)
+                return;
+
+            int filterIndex = save.FilterIndex;
+            if (filterIndex < 1 || filterIndex > SaveImageExtensions.Length)
+                filterIndex = 1;
+            lastSaveFilterIndex = filterIndex;
+
+            string fileName = save.FileName;
+            BitmapEncoder encoder = CreateEncoderForExtension(Path.GetExtension(fileName));
+            if (encoder == null)
+            {
+                // A name such as "code.txt" becomes "code.txt.png" for the PNG filter, so the
+                // extension on disk always says what the file holds.
+                string extension = SaveImageExtensions[filterIndex - 1];
+                fileName += extension;
+                encoder = CreateEncoderForExtension(extension);
+                // The dialog only checked the name as typed, so the new name is checked here.
+                if (File.Exists(fileName) &&
+                    MessageBox.Show(this, fileName + " already exists. Replace it?", "Save image",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                    return;
+            }
+
+            BitmapSource source = PrepareForEncoder((BitmapSource)image, encoder);
+            // The displayed source is encoded as a single frame, and FileMode.Create
+            // overwrites any existing file.
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (FileStream fstream = new FileStream(fileName, FileMode.Create))
+            {
+                encoder.Save(fstream);
+            }
         }
     }
 }
